CheckFile promises that trouble reading a file turns into a not-supported result, yet a path that is null, empty or otherwise malformed still makes it throw. Import has a similar gap. When opening such a path fails, building the substitute data source throws again, so the caller gets an exception instead of a result and the original error is lost. Both should answer an unusable path with an ordinary result: not supported from CheckFile, and from Import the original failure plus a data source carrying the text that was passed in. Well-formed paths must behave as they do now.

The two public entry points here share one assumption: that whatever string arrives can be handed to the FileInfo constructor. That constructor does not need the file to exist, but it does reject text it cannot treat as a path. Null and the empty string are always refused, and on the .NET Framework so are characters such as a pipe, or a colon in the middle of a name. In both methods the constructor runs at a point where nothing catches what it throws.

In CheckFile the constructor call sits on the first line, just ahead of the try block. The comment above says that any exception from reading the details becomes a not-supported result, and a caller reading it would reasonably expect a bad path to be covered as well. It is not. The failure happens before the details are read, so it escapes, although the catch clause a few lines below would have given exactly the right answer.

Import is more awkward, because there the constructor call is inside the catch block. By then importResult.Exception already holds the real cause, with an OdError rewrapped as an ApplicationException. If no data source exists yet, the block builds a minimal one from the file name, and for a malformed name that second step throws. An exception leaving a catch block is not caught by the same try, so the prepared result never reaches the caller, and neither does the error stored in it.

Take the empty string as a first example. Today CheckFile with an empty path throws an ArgumentException from the constructor. With the new lines TryCreateFileInfo returns null, GetFormatName sees no .dwg ending and chooses "AutoCAD Drawing Exchange File", and the method returns a result built with false as its last argument. That is the same shape a readable path gets when its details come back as null.

As a second example, take C:\plans\site|1.dwg on the .NET Framework, passed to Import. Opening it very probably fails, the failure is stored, and then the constructor throws over the pipe and replaces everything. With the new lines the stored failure survives, and the data source gets the name site|1.dwg, the full text C:\plans\site|1.dwg as OriginalFilename and "AutoCAD Drawing" as DataFormat. The user can then be told which file was meant and why it failed.

The smallest repair for CheckFile would be to move the constructor inside the try. That does not work by itself, because the catch clause needs the FileInfo to choose the label, and there would be none. The label has to be obtainable without a FileInfo in any case, and once that is possible, an explicit check before the try reads more clearly than a nullable variable shared between try and catch.

For Import I consider rejecting a bad name up front, before anything is opened. I decide against it, because the reader's own exception is the most informative one and the method already stores it. Inventing a different error in front of it would change what callers see for a case that only needs to stop being lost. The repair therefore belongs in the fallback data source, which must be safe to build from any string, since it is built while another error is being handled.

TryCreateFileInfo catches System.Exception instead of a list of types. The constructor can raise several unrelated ones: argument errors, NotSupportedException, PathTooLongException and permission failures. The answer is the same for all of them, and CheckFile already catches that broadly. Only the one constructor call is inside the try, so nothing else can be hidden by it.

When there is no FileInfo, the name has to be cut out of the raw text by hand. Path.GetFileName looks like the obvious tool, but on the .NET Framework it refuses illegal characters too, which would bring the same fault back. GetRawFileName therefore takes what follows the last directory separator, using plain string operations only. If the text ends in a separator there is nothing after it, so the whole text is used instead of a blank name.

Null needs a decision of its own. I treat it like any other unusable path, so CheckFile says not supported, and the fallback data source gets string.Empty for both Name and OriginalFilename. One could argue that null is a programming error and should keep throwing. But these methods report on files through results, and in Import the throw would hide whatever had been stored. Whether DataSource puts conditions on empty names still has to be checked; I expect plain properties.

The format label is now chosen in GetFormatName for all the places that used to repeat the same conditional. With a FileInfo it still asks IsDwg and returns the same two texts, so a well-formed path gets the label it gets today. Without one it compares the ending with .dwg, ignoring case. That is probably how IsDwg decides as well, and a slight difference would only affect the label of a file that cannot be opened anyway.

NotSupportedResult then has no need for a FileInfo and takes the finished label. It is private, so that signature can change freely. The concrete importers I know of, DwgDxfFileImport and LinFileImport, derive from this class and override IsTypeFilterSupported, and neither that member nor the public signatures change. A caller that catches exceptions from CheckFile for bad paths still compiles; it simply receives a result where it used to get an exception.

The comments need to follow. The summary of CheckFile should say that an unusable path is covered, the one on Import should say what becomes of a malformed file name, and the overview at the top should mention it briefly. In the catch block it is also worth stating why building the data source must not throw, because that is the rule the present lines break and the one a later change could easily break again.

Tests should pin down CheckFile with null, with the empty string and with an embedded null character, each expecting a not-supported result and no exception. For Import the same inputs should give a result whose Exception is set and whose DataSource is not null, with the raw text in OriginalFilename, or an empty string for null. A name ending in .DWG that the constructor refuses should be labelled as a drawing. Finally, a well-formed path to a missing file should keep FileInfo's Name and FullName in the data source, which guards the ordinary failure case.

@@ -4,7 +4,8 @@
  * through OdaFileReader and reports whether the file is supported. Import gives the actual reading
  * to OdaFileReader.OpenAndImport. While that runs, a catalog hook notes whether anything was
  * stored. That note later decides whether an audit entry is written. Both entity-reader interfaces
- * also pass straight through to OdaFileReader.
+ * also pass straight through to OdaFileReader. CheckFile and Import answer a path that FileInfo
+ * refuses, such as an empty or malformed one, with a result instead of an exception.
  */
 namespace Alrinor.Sprout.Data.Oda
 {
@@ -54,34 +55,42 @@
 
         /// <summary>
         /// Any exception from reading the details, like a null details result, becomes a
-        /// not-supported result instead of propagating. Any file that is not DWG is labelled as an
-        /// exchange file.
+        /// not-supported result instead of propagating. The same goes for a path that is null,
+        /// empty or malformed. Any file that is not DWG is labelled as an exchange file.
         /// </summary>
         public CheckFileResult CheckFile(string fullPath)
         {
-            var fileInfo = new FileInfo(fullPath);
+            var fileInfo = TryCreateFileInfo(fullPath);
+            var formatName = GetFormatName(fileInfo, fullPath);
+            if (fileInfo == null)
+            {
+                return NotSupportedResult(formatName);
+            }
+
             try
             {
                 var details = GetDetails(fileInfo.FullName);
                 if (details == null)
                 {
-                    return NotSupportedResult(fileInfo);
+                    return NotSupportedResult(formatName);
                 }
 
-                return new CheckFileResult(this, fileInfo.IsDwg() ? "AutoCAD Drawing" : "AutoCAD Drawing Exchange File")
+                return new CheckFileResult(this, formatName)
                 {
                     FileDetails = details
                 };
             }
             catch (System.Exception)
             {
-                return NotSupportedResult(fileInfo);
+                return NotSupportedResult(formatName);
             }
         }
 
         /// <summary>
         /// A gatherer is installed on the catalog before the import and removed in the finally
-        /// block, so it cannot outlive this call even when the import throws.
+        /// block, so it cannot outlive this call even when the import throws. A malformed file name
+        /// is reported like any other failed import: the result keeps the exception, next to a data
+        /// source that carries the file name as it was passed in.
         /// </summary>
         public ImportResult Import(string fileName, DataContext context)
         {
@@ -113,16 +122,11 @@
                 var odaException = exception as OdError;
                 importResult.Exception = odaException != null ? new System.ApplicationException(odaException.Message) : exception;
                 // If opening failed before a data source existed, a minimal one is built from the
-                // file name, so callers always get a non-null DataSource.
+                // file name, so callers always get a non-null DataSource. Building it must not
+                // throw, or the exception stored above would be lost.
                 if (importResult.DataSource == null)
                 {
-                    var fileInfo = new FileInfo(fileName);
-                    importResult.DataSource = new DataSource
-                    {
-                        Name = fileInfo.Name,
-                        OriginalFilename = fileInfo.FullName,
-                        DataFormat = fileInfo.IsDwg() ? "AutoCAD Drawing" : "AutoCAD Drawing Exchange File"
-                    };
+                    importResult.DataSource = CreateFallbackDataSource(fileName);
                 }
             }
             finally
@@ -167,6 +171,22 @@
         public abstract bool IsTypeFilterSupported(params System.Type[] typeFilter);
 
         /// <summary>
+        /// Returns null when the text cannot be used as a path, for example because it is null,
+        /// empty or contains illegal characters. The file itself does not have to exist.
+        /// </summary>
+        private static FileInfo TryCreateFileInfo(string path)
+        {
+            try
+            {
+                return new FileInfo(path);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null means the file is not supported, as CheckFile reads it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> GetDetails(string fullPath)
@@ -174,9 +194,47 @@
             return OdaFileReader.GetDetails(fullPath);
         }
 
-        private CheckFileResult NotSupportedResult(FileInfo fileInfo)
-        {
-            return new CheckFileResult(this, fileInfo.IsDwg() ? "AutoCAD Drawing" : "AutoCAD Drawing Exchange File", false);
+        /// <summary>
+        /// Without a FileInfo the decision falls back to the ending of the raw path.
+        /// </summary>
+        private static string GetFormatName(FileInfo fileInfo, string path)
+        {
+            var isDwg = fileInfo != null
+                ? fileInfo.IsDwg()
+                : path != null && path.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase);
+            return isDwg ? "AutoCAD Drawing" : "AutoCAD Drawing Exchange File";
+        }
+
+        private static DataSource CreateFallbackDataSource(string fileName)
+        {
+            var fileInfo = TryCreateFileInfo(fileName);
+            return new DataSource
+            {
+                Name = fileInfo != null ? fileInfo.Name : GetRawFileName(fileName),
+                OriginalFilename = fileInfo != null ? fileInfo.FullName : (fileName ?? string.Empty),
+                DataFormat = GetFormatName(fileInfo, fileName)
+            };
+        }
+
+        /// <summary>
+        /// Path.GetFileName can reject the same malformed paths as FileInfo, so the last segment is
+        /// cut out by hand. A path that ends in a separator is returned whole.
+        /// </summary>
+        private static string GetRawFileName(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            var name = path.Substring(separatorIndex + 1);
+            return name.Length > 0 ? name : path;
+        }
+
+        private CheckFileResult NotSupportedResult(string formatName)
+        {
+            return new CheckFileResult(this, formatName, false);
         }
     }
 }
